The prepaid rare-shop button is harder to maintain than its small job warrants. The effect's bundle path is spelled out once where it is requested and again where the loaded asset is fetched, so a change to one can silently miss the other. The load-complete handler mixes attaching the effect, sizing the collider and captioning the labels, looks up the same icon component twice, and keeps objects in fields that only it uses. Please remove this repetition and make the steps easy to follow. The button must load, respond to clicks and read exactly as today.

The button's loading code has two halves that have to agree. SetupItems puts the path "UILocal/SFX/RareShop_new" into a list and hands it to InceptTask, and OnLoadComplete later passes the same path to GetAsset. The two literals are typed separately. Nothing ties them together, so the compiler cannot notice if they drift apart.

Suppose someone renames the bundle to "UILocal/SFX/RareShop_v2" and updates only the request. Under the present lines the load asks for the new name while OnLoadComplete still asks for "UILocal/SFX/RareShop_new". GetAsset then probably returns nothing useful, and the failure surfaces later, when the effect is attached or its labels are read. With the path held in one constant, EFFECT_BUNDLE, the same rename touches one line and both halves follow it. With today's value, both calls receive exactly the string they receive now.

The second awkwardness is OnLoadComplete itself. It attaches the effect, adds and sizes the collider, finds the labels, captions them and drops the asset model, all in one run of statements. I want it to read as that sequence, so the collider work moves to SetupCollider and the caption work to SetupLabels, leaving the handler with the attachment, two calls and the reset of assetModel. The order is worth keeping: the collider comes before the labels today, so if the icon component is missing the object still has its collider when the exception is thrown, and assetModel is not yet cleared. Calling the helpers in that same order preserves both facts.

Inside the caption step, GetComponent<ShopIcon_new>() runs twice on the same object just to read two members. One lookup into a local is enough, and the two intermediate label variables then have no purpose. For a normal effect, NameLabel_01 gets the translation of 5063132 and NameLabel_02 gets that of 5002516, before and after. For a prefab whose root lacks ShopIcon_new, the lookup gives null and the first member access throws, again before and after. The one shift is that NameLabel_02 is now read after the first caption is written instead of before it; that could matter only if reading one label depended on the text of the other, which is improbable for what look like plain references.

The fields _RareShop and _collider exist only to carry values between neighbouring statements of the load handler. Both are private, and keeping them on the component suggests a longer-lived role they do not have. I make them locals and pass the effect to SetupLabels as a parameter, which also makes the dependency visible in the signature. The field assetModel is different: it is set when loading begins and read when the callback arrives, so it has to outlive a single method and stays where it is.

On the loading side, Start does nothing except call SetupItems, so a reader has to make an extra hop for no gain. I fold the body into Start. The list and the listener are each created empty and then filled by separate statements; initialisers let each be built complete in one expression. The listener still gets both callbacks, and assetModel is still assigned before InceptTask is called, which matters if a cached bundle ever completes immediately, because the callback dereferences that field.

I considered a shared base class for shop buttons, since the existing comment says the first string id matches the one used by the time-shop button. That would reach into other classes and demand decisions about how they differ, which is far more than this repetition calls for. I also considered leaving the path as an ordinary instance field, but it never varies per button, and a field would invite someone to assign it. A constant says what is meant. The cleanup behind OnDestroy should be checked to confirm that it only deals with instance state; if it goes through fields by reflection, it probably skips constants, but that is worth a look.

Callers should notice nothing. MainPage obtains a button through PrepaidRareShopButton.Show, and an existing UI test clicks an object by the name "PrepaidRareShopButton"; neither the creation call nor that name is involved here. The public QuestType field keeps its name and type. No text, size or string id changes: the collider remains centred at zero with a size of 80 by 80 by 1.

A useful test would let the load finish and then check four things: the object has one effect child, its BoxCollider has that centre and size, the two labels carry the translations of 5063132 and 5002516 in that order, and the name requested equals the name fetched. The last is the one this work makes hard to break. The comment about ShopIcon_new sitting on the root object still holds, so I keep it and place it above SetupLabels, where the lookup now lives.

@@ -10,8 +10,8 @@
 
 public class PrepaidRareShopButton : MonoBehaviour
 {
-    private GameObject _RareShop;
-    private BoxCollider _collider;
+    // The bundle requested in Start and the asset fetched on completion must have the same name.
+    private const string EFFECT_BUNDLE = "UILocal/SFX/RareShop_new";
 
     public int QuestType;
 
@@ -36,18 +36,14 @@
 
     void Start()
     {
-        SetupItems();
-    }
-
-    void SetupItems()
-    {
-        List<string> bundleNames = new List<string>();
-        bundleNames.Add("UILocal/SFX/RareShop_new");
+        List<string> bundleNames = new List<string> { EFFECT_BUNDLE };
 
         assetModel = new ABAssetModel();
-        ABAssetModel.Listener listener = new ABAssetModel.Listener();
-        listener.onLoadError = OnLoadError;
-        listener.onLoadComplete = OnLoadComplete;
+        ABAssetModel.Listener listener = new ABAssetModel.Listener
+        {
+            onLoadError = OnLoadError,
+            onLoadComplete = OnLoadComplete
+        };
 
         assetModel.InceptTask(bundleNames, listener);
     }
@@ -59,24 +55,33 @@
 
     void OnLoadComplete(int index)
     {
-        _RareShop = NGUITools.AddChild(gameObject,
-            assetModel.GetAsset("UILocal/SFX/RareShop_new") as GameObject);
+        GameObject effect = NGUITools.AddChild(gameObject,
+            assetModel.GetAsset(EFFECT_BUNDLE) as GameObject);
 
+        SetupCollider();
+        SetupLabels(effect);
+        assetModel = null;
+    }
+
+    // The click area is fixed and does not follow the size of the effect.
+    void SetupCollider()
+    {
         NGUITools.AddWidgetCollider(gameObject);
-        _collider = gameObject.GetComponent<BoxCollider>();
-        _collider.center = new Vector3(0, 0, 0);
-        _collider.size = new Vector3(80, 80, 1);
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        boxCollider.center = new Vector3(0, 0, 0);
+        boxCollider.size = new Vector3(80, 80, 1);
+    }
 
-        // ShopIcon_new must sit on the prefab's root object, because GetComponent does not search
-        // children.
-        UILabel lbl_01 = _RareShop.GetComponent<ShopIcon_new>().NameLabel_01;
-        UILabel lbl_02 = _RareShop.GetComponent<ShopIcon_new>().NameLabel_02;
+    // ShopIcon_new must sit on the prefab's root object, because GetComponent does not search
+    // children.
+    void SetupLabels(GameObject effect)
+    {
+        ShopIcon_new icon = effect.GetComponent<ShopIcon_new>();
 
         // The first line's string id is the same one the time-shop button uses; only the second
         // line differs.
-        lbl_01.text = CommonData.Instance.TranslatedString(5063132);
-        lbl_02.text = CommonData.Instance.TranslatedString(5002516);
-        assetModel = null;
+        icon.NameLabel_01.text = CommonData.Instance.TranslatedString(5063132);
+        icon.NameLabel_02.text = CommonData.Instance.TranslatedString(5002516);
     }
 
     void OnDestroy()
